Large exports fail outright once the rows no longer fit on one sheet. All tables go onto a single sheet with one running row counter. An .xls sheet holds at most 65,536 rows, head rows included. A report past that limit fails while the workbook is being built, so the user gets an error page instead of a file.

The export should instead continue on further sheets once a sheet is full. Each continuation sheet should repeat the current table's column names when head rows are shown. Exports that fit today must come out exactly as they do now.

Today the list overload creates one sheet, "Sheet1", and keeps a single `rowIndex` that every table advances. Each table writes a head row when `isShowColumnForHead` is on, then one row per data row, with `sheet.CreateRow(rowIndex++)`. The code's own comment says an .xls sheet holds at most 65,536 rows, counting all the head rows, but nothing acts on that. Once `rowIndex` reaches 65,536, the next `CreateRow` asks for a row the format cannot hold. NPOI refuses it, which probably surfaces as an exception. This happens before `response.ClearContent()` and the write, so no partial file ever reaches the user. The request just fails.

The pages that export can hit this without warning. The single-table overload is used for plain report tables, and several reports pass a `SortedList` of several tables. Those tables all pile onto the same counter, so the combined size matters, not the size of any single table. A limit that depends on the sum of row counts is exactly the kind a user stumbles on with a wide date range.

What I want is to keep the current layout for everything that fits, and to continue on a fresh sheet only when the current sheet is full. I considered giving every table its own sheet, which the unused `sheetNameArr` parameter might hint at. But that would change the output of every multi-table report, even small ones, and the task is to stop failing, not to redesign the layout. I also rejected truncating at the limit, because it silently drops data. Switching to .xlsx is out as well: callers name the file ".xls" and the response sends the .xls content type.

The continuation sheets are named "Sheet" plus their number, computed from `workbook.NumberOfSheets + 1`. I route the very first sheet through the same small helper. On an empty workbook that count is 0, so the first sheet is still "Sheet1" as before, and overflow sheets follow as "Sheet2", "Sheet3". Writing the column names also moves into a helper, because now there are two places that need it. One is the normal head row at the start of each table. The other is the repeated head row at the top of a continuation sheet.

There are two checks. Inside the data loop, before creating a row, if `rowIndex >= MaxRowsPerSheet` I start a new sheet and reset `rowIndex` to 0. If head rows are shown, I write the table's head row at row 0 first. With head rows off, the data simply continues at row 0 of the new sheet, matching the existing rule that without head rows the tables run straight on.

The second check guards the head row itself. Without it, a table whose head row lands on the sheet's last row would put its head at 65,535 and its first data row on the next sheet. That next sheet would then repeat the head, so the same head row would show twice with nothing under the first copy. So before writing a table's head row, I require room for the head plus one data row, or only the head when the table has no rows. If there isn't room, the whole table starts on a new sheet. The condition is `rowIndex + needed > MaxRowsPerSheet`, with `needed` being 2 or 1. An empty table's head can still take row 65,535, and a table with rows needs its head at 65,534 or earlier.

Take one table of 65,535 rows with head rows on. The head goes to row 0 and the data to rows 1 through 65,535, which ends `rowIndex` at 65,536 after the loop. No check fires, so the file is identical to today's. With 65,536 rows, today the last `CreateRow(65536)` fails. Now that row triggers the data-loop check: Sheet2 gets the head at row 0 and the last data row at row 1.

Now take two tables, where the first leaves `rowIndex` at 65,535 (a head plus 65,534 rows) and the second has 3 rows. Today the second head lands at 65,535 and its first data row fails at 65,536. Now `65,535 + 2 > 65,536`, so the second table starts on Sheet2 with its head at row 0 and its rows at 1 to 3. Sheet1's last row stays empty.

Nothing else changes. The cell style, the numeric-versus-text rule, the skipping of `DBNull` cells, the `SortedList` key order and the response handling all stay where they are. The signatures are untouched, so every existing call compiles and gets the same workbook unless it overflows. The file header and the class summary both say everything lands on one sheet, and the row-limit comment only states the limit. I update all three to describe the continuation. A test should pin down several cases: exactly 65,535 data rows with a head stays on one sheet, one more row produces Sheet2 with a repeated head, and the two-table boundary case moves the whole second table. With head rows off, a table of 65,537 rows should put exactly one row on Sheet2 at row 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the workbook in memory, then replaces the current response with it and ends the response.
  * Every table goes on one sheet with one running row counter, so the tables follow each other with
- * no gap, and all data cells share one style.
+ * no gap, and all data cells share one style. When a sheet reaches the .xls row limit, the rows
+ * continue on a new sheet.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,16 @@
 {
     /// <summary>
     /// 匯出 Excel (.xls): each table's column names, then its rows, one table after another in
-    /// one sheet, sent to the response as a download. The layout options the pages pass (sheet
+    /// one sheet (continuing on further sheets once a sheet is full), sent to the response as a
+    /// download. The layout options the pages pass (sheet
     /// names, head text, row height, numbering, download token, column fitting and direction)
     /// keep their form; the sheet honours the column heads and word wrap.
     /// </summary>
     public static class ShowExcelObj
     {
+        // Rows an .xls sheet can hold (row indexes 0 to 65,535).
+        private const int MaxRowsPerSheet = 65536;
+
         /// <summary>
         /// Puts the table under the key "DT1" and hands it to the list overload, so both overloads
         /// give the same layout.
@@ -43,7 +48,7 @@
             string setDownloadToken = null, string autoFitColumn_value = null, bool? wordWrap = null, object optionChange = null, object colChangeList = null)
         {
             HSSFWorkbook workbook = new HSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Sheet1");
+            ISheet sheet = AddSheet(workbook);
             ICellStyle style = workbook.CreateCellStyle();
             // Only wordWrap true wraps text; null and false both leave it unwrapped.
             style.WrapText = wordWrap == true;
@@ -54,14 +59,29 @@
                 // previous table.
                 if (isShowColumnForHead)
                 {
-                    IRow head = sheet.CreateRow(rowIndex++);
-                    for (int i = 0; i < table.Columns.Count; i++)
-                        head.CreateCell(i).SetCellValue(table.Columns[i].ColumnName);
+                    // The head row needs room for itself and the table's first data row, so a
+                    // head never ends a sheet with its rows on the next one; a table with no
+                    // rows only needs the head row.
+                    int needed = table.Rows.Count > 0 ? 2 : 1;
+                    if (rowIndex + needed > MaxRowsPerSheet)
+                    {
+                        sheet = AddSheet(workbook);
+                        rowIndex = 0;
+                    }
+                    WriteHeadRow(sheet, table, rowIndex++);
                 }
                 foreach (DataRow row in table.Rows)
                 {
                     // An .xls sheet holds at most 65,536 rows, counting the head rows of all
-                    // tables.
+                    // tables. When the sheet is full the rows continue on a new sheet, which
+                    // starts with the table's head row when head rows are shown.
+                    if (rowIndex >= MaxRowsPerSheet)
+                    {
+                        sheet = AddSheet(workbook);
+                        rowIndex = 0;
+                        if (isShowColumnForHead)
+                            WriteHeadRow(sheet, table, rowIndex++);
+                    }
                     IRow line = sheet.CreateRow(rowIndex++);
                     for (int i = 0; i < table.Columns.Count; i++)
                     {
@@ -91,5 +111,24 @@
             workbook.Write(response.OutputStream);
             response.End();
         }
+
+        /// <summary>
+        /// Adds the next sheet, named "Sheet" plus its number, so the first sheet is "Sheet1" and
+        /// overflow sheets follow as "Sheet2", "Sheet3" and so on.
+        /// </summary>
+        private static ISheet AddSheet(HSSFWorkbook workbook)
+        {
+            return workbook.CreateSheet("Sheet" + (workbook.NumberOfSheets + 1));
+        }
+
+        /// <summary>
+        /// Writes the table's column names into the given row of the sheet.
+        /// </summary>
+        private static void WriteHeadRow(ISheet sheet, DataTable table, int rowIndex)
+        {
+            IRow head = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < table.Columns.Count; i++)
+                head.CreateCell(i).SetCellValue(table.Columns[i].ColumnName);
+        }
     }
 }
